On the receipt printed by CreReceiptPrintProsecutionBillALL, each amount is spread over digit cells counted from the right of whatever text the decimal yields. An amount held as 12.5 or 125 therefore prints in the wrong cells and reads as a different sum. Line amounts and the receipt total should always be laid out to two decimals, rounding anything finer. On a filled line and on the page with the total, cells with no digit should be present but blank, as they already are for totals on earlier pages. Amounts too long for the nine cells must still fail.

The receipt prints money one character per cell. A line's amount goes into the names in strchnLowText with the slot number appended, and the receipt total goes into the names in strchnLowText1 and strchnLowText2. In every case the decimal point is dropped and the characters are dealt out from the right. That only works if the text always has the same number of decimals, because nothing else tells a cell which digit it should receive.

Nothing enforces that. The line amount is stored as tmpAmtTotal.ToString(), and the total is taken as ZZAmounts.ToString(). A .NET decimal keeps its scale when it is turned into text, so 12.50 gives "12.50" while 12.5 gives "12.5". The values probably arrive with two decimals most of the time, and then the cells are right. A value with any other scale shifts every digit, and the receipt still looks perfectly well formed.

Take a line amount of 12.5. Today the text "12.5" becomes "125", so in slot 1 the cells are f1=5, j1=2, y1=1. With two decimals assumed by the layout, that reads as 1.25. If the text is fixed to two decimals first, it becomes "12.50" and then "1250", which gives f1=0, j1=5, y1=2, s1=1. The cells then read as 12.50, which is what the line is worth.

The error runs the other way when there are too many decimals. An amount of 100.0000 becomes "1000000" today, seven characters, and the 1 lands in w, where it reads as 10000.00. It also wastes room: 100000.0000 yields ten characters and runs past the nine names, although its two-decimal form needs only eight. Once the text is normalised, the first reads as 100.00 and the second fits.

The total has the same weakness twice, since both the GetNumCHN string and the plain digits start from ZZAmounts.ToString(). A total of 125 with no decimals gives xxf=5, xxj=2, xxy=1 now. From "125.00" it gives xxf=0, xxj=0, xxy=5, xxs=2, xxb=1. I want both renderings to start from one text, so the two versions of the total on the same receipt cannot be derived from differently formatted input.

I did consider correcting the position at the point where characters are tagged, by looking for the decimal point and offsetting from it. That would leave the code that picks cells handling padding, truncation and rounding as well, and it would do nothing for GetNumCHN, which takes the amount as a string. Fixing the text before anything is split is simpler. The rule that characters are dealt from the right then stays as it is and becomes correct.

The format is "0.00", which always writes at least one integer digit. Half a unit therefore comes out as "0.50" and fills three cells, just as a two-decimal value does today. Anything finer than two decimals is rounded, so 12.345 becomes "12.35", where today it prints as the cells of 123.45. If such fractions ever occur, the rounded lines could differ from the rounded total by a cent. I accept that, because each printed figure is then right for its own amount.

The second gap is the cells that get no digit. For a filled line and for the page carrying the total, only as many names are written as there are characters. A page without the total writes all eighteen total names, empty, from the strMoChinText list. The same receipt can therefore have a high cell present and blank on one page and absent on the next. I want the names left over after the digits to be written empty, in the same form.

Since the two kinds of page then differ only in whether there are characters to place, one routine can serve them all. It takes the names, a suffix and the characters, tags the characters from the right, then writes the remaining names empty. An empty string simply blanks all nine. That makes strMoChinText redundant: its entries are the same names in the same order, so pages without a total get exactly the text they get now.

It also lets the total section shrink. At present the branch for MaxCycleNumber == 1 and the branch for the last page hold identical loops. With one page, cyclenumber + 1 equals MaxCycleNumber anyway, so a single test for the last page covers both. On other pages both strings stay empty, and GetNumCHN is not needed there at all, because its result was never used on them.

Length needs care. Looping over the nine names and picking a character for each would silently drop the leading digits of a large amount, which is far worse than an exception on a receipt. So the character loop comes first and still indexes the names by distance from the right. An amount of 10000000.00 has ten digits and runs past the array as it does today. A minus sign still counts as a character and takes the cell left of the first digit.

One point remains to be checked outside this code: what GetNumCHN returns for text that always ends in two decimals. The way its result is dealt out implies one character per digit, and two-decimal input is probably what it normally receives, so I expect no surprise. The other assumption is that whoever reads Rowdata treats an empty high cell as blank. Empty tags of this form already go out on pages without a total, so that should hold.

The signature and the meaning of the arguments stay put. ReceiveService.asmx.cs calls the method with "1" as the receipt type and needs no adjustment. Amounts that already have two decimals keep every digit in its present cell and only gain the empty high cells. The memo keeps its own formatting of OffsetAmount, since it is running text and has no cells to misalign. The shared routine stays private to the class, named after this receipt so that it does not look like a general rule for other layouts.

A test should pin the stored Rowdata for lines of 12.5, 12.50 and 12.5000 and expect the same four digits in slot 1, with b1, q1, w1, sw1 and bw1 empty. It should check a total of 125 on a single-page receipt, and a three-line receipt whose first page has eighteen empty total cells and whose second has the digits. It should also confirm that a line of 10000000.00 still throws instead of losing its leading digit.

@@ -37,6 +37,9 @@
         {
 
             #region 打印单据模板定义
+            // Every amount is turned into text with exactly two decimals before it is split, so the
+            // first two names of strchnLowText and strchnLowText2 always hold the decimals and the
+            // third name holds the units digit.
             // Tag names for the characters of one row's amount, used from the right. The last
             // character goes to the first name, the one before it to the second, and so on. The
             // row's slot number (1 or 2) is appended, e.g. "f1", so nine names allow at most nine
@@ -152,12 +155,6 @@
            dtPrintData.Columns.Add("zy", typeof(string));
            dtPrintData.Columns.Add("je", typeof(string));
 
-           #endregion
-           #region 墨迹装置
-           // Eighteen empty tags: the nine strchnLowText1 names, then the nine strchnLowText2
-           // names, in the same order. They are written on every page except the last, so the
-           // total fields print blank there.
-           string[] strMoChinText = { "<dxf></dxf>", "<dxj></dxj>", "<dxy></dxy>", "<dxs></dxs>", "<dxb></dxb>", "<dxq></dxq>", "<dxw></dxw>", "<dxsw></dxsw>", "<dxbw></dxbw>", "<xxf></xxf>", "<xxj></xxj>", "<xxy></xxy>", "<xxs></xxs>", "<xxb></xxb>", "<xxq></xxq>", "<xxw></xxw>", "<xxsw></xxsw>", "<xxbw></xxbw>" };
            #endregion
          
             #region  赋值表头
@@ -467,7 +464,8 @@
                     // The amount is stored as text, and the page step later splits it into digit
                     // tags by position from the right, so its text format decides where each digit
                     // prints.
-                    dr_Value["je"] = tmpAmtTotal.ToString();
+                    // Two decimals are forced for that reason, whatever scale the decimal carries.
+                    dr_Value["je"] = ProsecutionBillAmountText(tmpAmtTotal);
                     dtPrintData.Rows.Add(dr_Value);
                     dtPrintData.AcceptChanges();
 
@@ -544,15 +542,9 @@
                     strData.Append("<" + strchar + ">" + System.Security.SecurityElement.Escape(dtPrintData.Rows[RvIdx]["zy"].ToString()) + "</" + strchar + ">");
                     // The decimal point is dropped and the characters are tagged from the right.
                     // For "123.45" the digits become f=5, j=4, y=3, s=2, b=1, and the higher names
-                    // are not written. Positions are counted only from the right, so which digit
-                    // lands in f depends on how many decimals the text carries. More than nine
-                    // characters run past the name array and throw.
-                    char[] messioney = dtPrintData.Rows[RvIdx]["je"].ToString().Replace(".", "").ToCharArray();
-                    for (int i = messioney.Length - 1; i >= 0; i--)
-                    {
-                        strchar = strchnLowText[messioney.Length - 1 - i] + T_num.ToString();
-                        strData.Append("<" + strchar + ">" + messioney[i].ToString() + "</" + strchar + ">");
-                    }
+                    // are written empty.
+                    string messioney = dtPrintData.Rows[RvIdx]["je"].ToString().Replace(".", "");
+                    AppendProsecutionBillDigits(strData, strchnLowText, T_num.ToString(), messioney);
                 }
 
                 // When a page holds only one row, every tag of slot 2 is written empty so those
@@ -639,59 +631,25 @@
 
 
                 #region 解析金额输出墨迹
-                string strDX;
-                string strchnLow;
-
-                //电脑大写
-                strDX = AppGlobal.GetNumCHN(ZZAmounts.ToString());
-
-                //电脑小写
-                strchnLow = ZZAmounts.ToString().Replace(".", "");
-                // Both total strings are tagged right to left with the dx and xx name arrays.
-                // Either one having more than nine characters runs past the nine names and throws.
-                char[] strchnDXArray = strDX.ToCharArray();
-                char[] strchnLowArray = strchnLow.ToCharArray();
+                string strDX = string.Empty;
+                string strchnLow = string.Empty;
+
+                // Only the final page carries the total, and a single page is also the final one.
+                // On earlier pages both strings stay empty, so all eighteen tags print blank.
+                if ((cyclenumber + 1) == MaxCycleNumber)
+                {
+                    string strTotal = ProsecutionBillAmountText(ZZAmounts);
+
+                    //电脑大写
+                    strDX = AppGlobal.GetNumCHN(strTotal);
+
+                    //电脑小写
+                    strchnLow = strTotal.Replace(".", "");
+                }
 
                 ///墨迹打印控制参数
-                if (MaxCycleNumber == 1)
-                {
-                    // With a single page, that page is also the last, so this branch and the next
-                    // write identical tags.
-                    for (int i = strchnDXArray.Length - 1; i >= 0; i--)
-                    {
-                        strData.Append("<" + strchnLowText1[strchnDXArray.Length - 1 - i] + ">" + strchnDXArray[i].ToString() + "</" + strchnLowText1[strchnDXArray.Length - 1 - i] + ">");
-                    }
-                    for (int i = strchnLowArray.Length - 1; i >= 0; i--)
-                    {
-                        strData.Append("<" + strchnLowText2[strchnLowArray.Length - 1 - i] + ">" + strchnLowArray[i].ToString() + "</" + strchnLowText2[strchnLowArray.Length - 1 - i] + ">");
-                    }
-                }
-                else if ((cyclenumber + 1) == MaxCycleNumber)
-                {
-                    // On a multi-page receipt only the final page carries the total. Earlier pages
-                    // get the empty tags instead.
-                    for (int i = strchnDXArray.Length - 1; i >= 0; i--)
-                    {
-                        strData.Append("<" + strchnLowText1[strchnDXArray.Length - 1 - i] + ">" + strchnDXArray[i].ToString() + "</" + strchnLowText1[strchnDXArray.Length - 1 - i] + ">");
-                    }
-                    for (int i = strchnLowArray.Length - 1; i >= 0; i--)
-                    {
-                        strData.Append("<" + strchnLowText2[strchnLowArray.Length - 1 - i] + ">" + strchnLowArray[i].ToString() + "</" + strchnLowText2[strchnLowArray.Length - 1 - i] + ">");
-                    }
-                }
-                else
-                {
-                    // The first nine entries of strMoChinText are the empty dx tags and the next
-                    // nine are the empty xx tags, matching the two arrays used above.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        strData.Append(strMoChinText[i]);
-                    }
-                    for (int i = 0; i < 9; i++)
-                    {
-                        strData.Append(strMoChinText[i + 9]);
-                    }
-                }
+                AppendProsecutionBillDigits(strData, strchnLowText1, string.Empty, strDX);
+                AppendProsecutionBillDigits(strData, strchnLowText2, string.Empty, strchnLow);
 
                 #endregion
 
@@ -788,6 +746,39 @@
             }
         }
 
+        /// <summary>
+        /// 金额转文本 固定两位小数
+        /// </summary>
+        /// <param name="amount"></param>
+        private static string ProsecutionBillAmountText(decimal amount)
+        {
+            return amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 金额逐位输出 从右到左, 未用到的高位输出空标签
+        /// </summary>
+        /// <param name="strData"></param>
+        /// <param name="tagNames"></param>
+        /// <param name="suffix"></param>
+        /// <param name="digits"></param>
+        private static void AppendProsecutionBillDigits(StringBuilder strData, string[] tagNames, string suffix, string digits)
+        {
+            // More characters than names runs past the array and throws, so a leading digit is
+            // never dropped silently.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                string tag = tagNames[digits.Length - 1 - i] + suffix;
+                strData.Append("<" + tag + ">" + digits[i].ToString() + "</" + tag + ">");
+            }
+
+            for (int i = digits.Length; i < tagNames.Length; i++)
+            {
+                string tag = tagNames[i] + suffix;
+                strData.Append("<" + tag + "></" + tag + ">");
+            }
+        }
+
         #endregion
     }
 }
